Nearly every public method of `RPOBuilder` repeats the same two `JAM.StartCall` lines with the same tag strings, and all of them repeat the same block that turns a nonzero native status into an `NXException`. The one line that matters in each method is hard to find, and a change to either convention has to be made in every method by hand.

State each convention once and let the methods show only what is specific to them. Signatures, call order, results and exceptions must stay the same, including the deliberate exception in `CreateDimension`. An extra stack trace frame is acceptable.

The public methods of `RPOBuilder` all have the same frame. They announce the call to `JAM.StartCall`, invoke one `JA_RPO_BUILDER_...` import with `this.Tag`, compare the returned int with 0 and throw `NXException.Create(__temp)` when it differs. Eleven methods announce with the pair "features_modeling" and "solid_modeling", and `CreateDimension` announces with no arguments. The status check appears in all twelve.

The cost is readability first. `UndoLastDimension` and `ApplyDimensions` differ only in their name and in the import they call, yet each carries seven body lines. A reader who wants to know what is special about a method has to compare the repeated text to be sure that it really is repeated. `CreateDimension` shows the problem well, because its different `StartCall` is easy to miss among so many near-identical openings.

The second cost is consistency. The two tag strings are literals typed out in eleven places, so a typo in one of them would compile and would affect only that method. The same holds for the check: a new method that forgets it would silently ignore a failure from librpo. Today the only statement of the tag convention is a comment inside `SetTargetAndTool`, which is an odd home for a rule about the whole class.

I want two small private static helpers. `StartModelingCall` makes the two `StartCall` calls in the present order, and `ThrowOnError` takes the status and throws for anything except 0. Neither needs instance state, so static is accurate. The comment about the tag strings moves to `StartModelingCall`, where it describes the code directly beneath it and still mentions that `CreateDimension` is different.

An obvious alternative is a single wrapper that takes a delegate, announces the call, runs the import and checks the result. That would shorten the methods that pass only the Tag, but it suits the others badly. `GetReferenceDirection` passes its own `out` parameter straight to the import, and a C# lambda cannot capture an `out` parameter, so the method would need an extra local just to satisfy the wrapper. Two plain helpers work for every method and allocate nothing.

I also considered folding the two helpers into one that receives an already computed status. That fails on ordering, because the native call would then run before `StartCall`. The announcement has to come first, so it stays a separate statement at the top of each method.

Keeping it separate also preserves when arguments are evaluated. Take `SetRpoDimensions(null)`. Under the present lines both `StartCall` calls run, and then reading `dimensions.Length` throws a `NullReferenceException` before the import is entered. Under the new lines `StartModelingCall` makes the same two calls, and `dimensions.Length` is evaluated as an argument of the import nested inside `ThrowOnError`, so the same exception appears at the same point and `ThrowOnError` is never reached.

For most methods I can pass the import's result straight to `ThrowOnError`, and the `__temp` local disappears. `SetExpression` is the exception. It converts the string with `JAM.ToText` and has to release that buffer with `JAM.TextFree` even when the native call failed. If I nested the import inside `ThrowOnError` there, a failure would throw before the free and leak the buffer. So that method keeps `__temp`, frees the buffer, and only then checks. I note this rule in the helper's summary, because it is the one way to misuse it.

Concretely, suppose the import behind `SetExpression("p1=10")` returns 7. Today `__temp` is 7, `TextFree` runs, the comparison with 0 succeeds and `NXException.Create(7)` is thrown. With the helper, `__temp` is still 7, `TextFree` still runs first, and `ThrowOnError(7)` throws `NXException.Create(7)`. If the import returns 0, both forms free the buffer and return normally. Negative values also behave alike, since the test remains `!= 0` and not `> 0`.

`GetRpoDimensions` deserves care, because it has a comment inside the failure branch saying that nothing has been wrapped or freed at that point. That branch goes away, so the comment moves above the `ThrowOnError` call with slightly adjusted wording. The order stays right: with status 0 and a count of 2, the method goes on to allocate an array of two elements, and with a nonzero status it throws before the array is allocated. The wrapping and freeing of the native block are left alone.

`GetReferenceDirection` has two `out` parameters, so definite assignment matters. `orientation` is assigned by the import call itself, which counts even when that call is an argument of another call. `reference` is assigned only after the status check, exactly as now. When the helper throws, the method does not return normally, so the compiler has nothing to complain about. `referenceLocal` is likewise still passed as `out` before it is used.

`CreateDimension` keeps its direct `NXOpen.Utilities.JAM.StartCall()` and uses only `ThrowOnError`. Moving it to `StartModelingCall` for uniformity would change what is announced for that call, and its comment says plainly that the difference exists. I keep that comment, since it stays true, and the helper's summary now points to the same exception from the other side.

For callers nothing changes in the contract. `FeatureCollection` returns an `RPOBuilder` from `CreateRpoBuilder`, and `RPODimension` uses the `AssociativityType` enum; neither depends on how the method bodies are arranged, and the new helpers are private. The one observable trace is that the exception is now thrown inside `ThrowOnError`, so a stack trace may have one more frame above the public method. One assumption needs checking: `JAM.StartCall` probably works only from the strings it receives, but if it inspected its immediate caller, the additional frame would matter there too.

A test has to run against the native library, or against a stand-in for it, to be worth much. It should pin down that a nonzero status from a simple method such as `ApplyDimensions` gives an `NXException` built from that same status, and that 0 returns normally. A failing `SetExpression` should still release its text buffer, and a failing `GetRpoDimensions` should throw without returning an array. It is also worth confirming that `CreateDimension` still announces without tags, because that is the detail a later cleanup would most easily flatten.

@@ -103,28 +103,42 @@
         }
     
         /// <summary>
+        /// Passes both tag strings to JAM.StartCall, in this order. Every builder method starts
+        /// with this call except CreateDimension, which calls JAM.StartCall with no arguments.
+        /// </summary>
+        private static void StartModelingCall()
+        {
+            NXOpen.Utilities.JAM.StartCall("features_modeling");
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+        }
+    
+        /// <summary>
+        /// Throws an NXException for a nonzero native status and returns normally for 0. A buffer
+        /// that must be released even on failure has to be freed before this is called.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+    
+        /// <summary>
         /// Passes target and tool with their associativity types and help points in one native
         /// call. The subtype chooses which kind of positioning dimension is meant.
         /// </summary>
         public void SetTargetAndTool(PositioningDimension.Subtype subtype, NXOpen.NXObject target, RPOBuilder.AssociativityType targetAssociativity, Point3d targetHelpPoint, NXOpen.NXObject tool, RPOBuilder.AssociativityType toolAssociativity, Point3d toolHelpPoint)
         {
-            // Both tag strings are passed to JAM.StartCall before every builder call except
-            // CreateDimension, which calls it with no arguments.
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            StartModelingCall();
             // A null target or tool is sent as Tag 0 instead of throwing. The ref arguments point
             // at this method's own copies of the Point3d values, so the caller's variables stay
             // unchanged whatever librpo writes.
-            int __temp = JA_RPO_BUILDER_set_target_and_tool(this.Tag, subtype, target == null ? (Tag)0 : target.Tag, targetAssociativity, ref targetHelpPoint, tool == null ? (Tag)0 : tool.Tag, toolAssociativity, ref toolHelpPoint);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            ThrowOnError(JA_RPO_BUILDER_set_target_and_tool(this.Tag, subtype, target == null ? (Tag)0 : target.Tag, targetAssociativity, ref targetHelpPoint, tool == null ? (Tag)0 : tool.Tag, toolAssociativity, ref toolHelpPoint));
         }
         public void SetExpression(string expression)
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            StartModelingCall();
             // The string is converted into an unmanaged buffer that must be released with
             // JAM.TextFree.
             System.IntPtr expressionLocal = NXOpen.Utilities.JAM.ToText(expression);
@@ -132,20 +146,12 @@
             // The buffer is freed before the status is checked, so it is released even when the
             // native call failed and an exception follows.
             NXOpen.Utilities.JAM.TextFree(expressionLocal);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            ThrowOnError(__temp);
         }
         public void CreatePositioningDimension()
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int __temp = JA_RPO_BUILDER_create_positioning_dimension(this.Tag);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            StartModelingCall();
+            ThrowOnError(JA_RPO_BUILDER_create_positioning_dimension(this.Tag));
         }
         /// <summary>
         /// Show and hide take only the builder Tag and report nothing back apart from the status
@@ -153,23 +159,13 @@
         /// </summary>
         public void ShowPositioningDimensions()
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int __temp = JA_RPO_BUILDER_show_positioning_dimensions(this.Tag);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            StartModelingCall();
+            ThrowOnError(JA_RPO_BUILDER_show_positioning_dimensions(this.Tag));
         }
         public void HidePositioningDimensions()
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int __temp = JA_RPO_BUILDER_hide_positioning_dimensions(this.Tag);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            StartModelingCall();
+            ThrowOnError(JA_RPO_BUILDER_hide_positioning_dimensions(this.Tag));
         }
         /// <summary>
         /// The orientation comes straight from the native out parameter, while the axis arrives as
@@ -177,14 +173,9 @@
         /// </summary>
         public void GetReferenceDirection(out IReferenceAxis reference, out AxisOrientation orientation)
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            StartModelingCall();
             NXOpen.Tag referenceLocal = default(NXOpen.Tag);
-            int __temp = JA_RPO_BUILDER_get_reference_direction(this.Tag, out referenceLocal, out orientation);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            ThrowOnError(JA_RPO_BUILDER_get_reference_direction(this.Tag, out referenceLocal, out orientation));
             // Runs only after a successful call. NXObjectManager.Get maps the Tag to its managed
             // object, and the cast throws InvalidCastException if that object does not implement
             // IReferenceAxis.
@@ -192,53 +183,33 @@
         }
         public void SetReferenceDirection(IReferenceAxis reference, AxisOrientation orientation)
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            StartModelingCall();
             // The interface is cast to TaggedObject to reach its Tag, so a non-null IReferenceAxis
             // that is not a TaggedObject throws InvalidCastException. Null becomes Tag 0.
-            int __temp = JA_RPO_BUILDER_set_reference_direction(this.Tag, reference == null ? (Tag)0 : ((TaggedObject)reference).Tag, orientation);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            ThrowOnError(JA_RPO_BUILDER_set_reference_direction(this.Tag, reference == null ? (Tag)0 : ((TaggedObject)reference).Tag, orientation));
         }
         public void UndoLastDimension()
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int __temp = JA_RPO_BUILDER_undo_last_dimension(this.Tag);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            StartModelingCall();
+            ThrowOnError(JA_RPO_BUILDER_undo_last_dimension(this.Tag));
         }
         public void ApplyDimensions()
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int __temp = JA_RPO_BUILDER_apply_dimensions(this.Tag);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            StartModelingCall();
+            ThrowOnError(JA_RPO_BUILDER_apply_dimensions(this.Tag));
         }
         // method = GetRpoDimensions
         public unsafe NXOpen.Features.RPODimension[] GetRpoDimensions()
         {
             // Copies the native handle array into a managed array of RPODimension wrappers, one
             // per handle, and then frees the array block.
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            StartModelingCall();
             NXOpen.Features.RPODimension[] dimensionsArray;
             int dimensionsCount;
             // Starts at Zero and is overwritten by the native out parameter.
             System.IntPtr dimensions = System.IntPtr.Zero;
-            int __temp = JA_RPO_BUILDER_get_rpo_dimensions(this.Tag, out dimensionsCount, out dimensions);
-            if (__temp != 0)
-            {
-                // On failure the method throws before any wrapper is created or anything is freed.
-                throw NXException.Create(__temp);
-            }
+            // On failure this throws before any wrapper is created or anything is freed.
+            ThrowOnError(JA_RPO_BUILDER_get_rpo_dimensions(this.Tag, out dimensionsCount, out dimensions));
             // A count of 0 gives an empty array. SMFree is still called on the returned pointer.
             dimensionsArray = new NXOpen.Features.RPODimension[dimensionsCount];
             for (int i = 0; i < dimensionsCount; i++)
@@ -255,26 +226,17 @@
         // method = SetRpoDimensions
         public void SetRpoDimensions(NXOpen.Features.RPODimension[] dimensions)
         {
-            NXOpen.Utilities.JAM.StartCall("features_modeling");
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            StartModelingCall();
             // dimensions must not be null, because its Length is read first. JAM.ToPointerArray
             // turns the wrappers into the IntPtr array that the import marshals with that length.
-            int __temp = JA_RPO_BUILDER_set_rpo_dimensions(this.Tag, dimensions.Length, NXOpen.Utilities.JAM.ToPointerArray(dimensions));
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            ThrowOnError(JA_RPO_BUILDER_set_rpo_dimensions(this.Tag, dimensions.Length, NXOpen.Utilities.JAM.ToPointerArray(dimensions)));
         }
         public NXOpen.Features.RPODimension CreateDimension()
         {
             // Unlike the other builder methods, this one passes no tag strings to JAM.StartCall.
             NXOpen.Utilities.JAM.StartCall();
             System.IntPtr dimensionsLocal;
-            int __temp = JA_RPO_BUILDER_create_dimension(this.Tag, out dimensionsLocal);
-            if (__temp != 0)
-            {
-                throw NXException.Create(__temp);
-            }
+            ThrowOnError(JA_RPO_BUILDER_create_dimension(this.Tag, out dimensionsLocal));
             // The new handle is wrapped right away, so the caller owns an RPODimension whose
             // FreeResource later calls the native dispose.
             return new NXOpen.Features.RPODimension(dimensionsLocal);
